The test class promises that every test which unloads the module or forces a failed load puts the shared module back the way a normal start leaves it. Nothing checks that promise. The unload test checks only the domain count and the reference count after reloading, and the two failure tests check nothing once their cleanup has run. A restore that goes wrong would pass silently and break whichever test happens to run next. After each restore, the full loaded state should be confirmed, using the same checks the start-up test applies.

The tests share one loaded module, and xUnit does not run them in declaration order. So every test that disturbs the module has to leave it exactly as a fresh start would. The header comment spells this out. The unload test reloads in its finally block, and the two failure tests reset `__native_startup_state`, `initializedNative` or `__native_dllmain_reason` and call `_initatexit_app_domain`. What counts as a loaded module is written down in only one place: the body of `StartSetsUpTheModule`. That test checks the ATL module pointer, its reference count, the native start-up state, `domainCount`, `unloadEventsRegistered`, both progress states and the size of the process exit list.

The restoring tests check far less. After its reload, `UnloadRunsTheExitRoutinesOnceLastInFirstOut` asserts only that `domainCount` is 1 and that the reference count is 0. `FailingPhaseReportsItsMessageAndRestoresTheDomainCount` and `LoadIsRefusedWhileADllMainNotificationRuns` assert nothing after their finally blocks. Suppose a reload registered the process exit routines twice, leaving four pointers' worth of entries instead of two. The unload test would still pass. The failure would then show up in `StartSetsUpTheModule`, or in a later unload that ran the exit routines twice, depending on ordering. That is the worst kind of failure to chase, because it points at an innocent test.

I want the definition of "loaded" in one helper, and every test that restores the module should call it once its restore is done. `StartSetsUpTheModule` keeps its own notification check. That check looks at the first two codes of the whole log, and only the very first load produces those, so it does not belong in the shared helper. The rest of its body moves into the helper word for word, including the byte comparison on the exit list. That way no check is loosened. I considered dividing the exit-list span by `sizeof(void*)` and comparing entry counts, but that would accept a span that is not a whole number of pointers, so the exact byte comparison stays.

Moving the checks into one helper seems better than copying the eight assertions into three more tests. The copies would drift: someone adds a module static to one list and forgets the others. Placement matters too. The checks must run after the restore, so in the failure tests they sit after the try/finally rather than inside the finally. If the `Assert.Throws` inside the try fails, the finally still restores, and the original failure propagates without being masked by a second assertion. If the try succeeds, the restore runs first and then the helper checks the result.

I also add `initializedPerProcess` and `initializedNative` to the helper, both expected true. The unload test already asserts that both are false right after `DomainUnload`, so a finished load should set them again. Without this, a reload that left either flag false would slip through. The native failure test sets `initializedNative` to false on purpose and sets it back to true in its finally. The helper confirms that this reset is still in place afterwards.

Take the unload test as an example. Today, after `Load()` succeeds, the log since `start` reads 10, 20, 30, 11, 21, `domainCount` is 1 and the reference count is 0, and the test ends there. With the helper, the same run also has to show a non-zero `atlModule`, `__initialized` as the native state, `unloadEventsRegistered` at 1, both progress states `Completed`, both init flags true and an exit-list span of exactly `2 * sizeof(void*)` bytes. That is 16 on a 64-bit process. A reload that pushed the two exit routines again on top of leftovers would show 32 and now fails in the test that caused it.

Take the refused load as a second example. With `__native_dllmain_reason` at 1, `Load()` throws a `ModuleLoadException` whose message is "The C++ module failed to load.\n", and `domainCount` stays 1. The finally sets the reason back to `uint.MaxValue` and rebuilds the domain exit list. Today nothing more is checked. With the change, the helper runs next and confirms that the refusal did not disturb the ATL module, the progress states or the process exit list.

There is some risk that the failed loads leave a progress state other than `Completed`, which would make the new checks fail. But `StartSetsUpTheModule` already demands `Completed` and can run after either failure test. The suite probably already depends on these states surviving a failed load. The helper makes that dependence explicit and pins the blame on the right test if it ever breaks.

Nothing outside the class changes. `Notifications` keeps its name and behaviour because other test classes may use it. The helper is private, and `Load` and `NotificationsSince` are untouched. The notification assertions in every test stay as they are. The helper's doc comment states which tests must call it, and the comment on the unload test's final checks says that the reload is held to the same state as the first start.

What the tests now pin down is that the module is in its loaded state at the end of every test in the class. That holds whether the test left the module alone, unloaded and reloaded it, failed in the native phase or was refused because a DllMain notification was running. Test order no longer decides where a broken restore is reported.

@@ -35,6 +35,26 @@
         return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(Notifications(), start));
     }
 
+    /// <summary>
+    /// Checks the state a finished load leaves behind. Every test that unloads the module or
+    /// forces a failure calls this once its restore is done, so a broken restore fails there
+    /// and not in whichever test happens to run next.
+    /// </summary>
+    private static void AssertLoaded() {
+        Assert.NotEqual(0, (long)Module1.atlModule);
+        Assert.Equal(0, Module1.GetModuleRefCount((ATL.CAtlModule*)Module1.atlModule));
+        Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
+        Assert.True(Module1.initializedPerProcess);
+        Assert.True(Module1.initializedNative);
+        Assert.Equal(1, Module1.domainCount);
+        Assert.Equal(1, Module1.unloadEventsRegistered);
+        Assert.Equal(CrtImplementationDetails.Progress.State.Completed, Module1.startupProgress);
+        Assert.Equal(CrtImplementationDetails.Progress.State.Completed, Module1.unloadProgress);
+        // The process exit list holds the DllMain detach and the statics' teardown.
+        long used = (long)Module1._decode_pointer(Module1.__onexitend_m) - (long)Module1._decode_pointer(Module1.__onexitbegin_m);
+        Assert.Equal(2 * sizeof(void*), used);
+    }
+
     private static void Load() {
         CrtImplementationDetails.LanguageSupport support;
         Module1.ConstructLanguageSupport(&support);
@@ -48,16 +68,7 @@
 
     [Fact]
     public void StartSetsUpTheModule() {
-        Assert.NotEqual(0, (long)Module1.atlModule);
-        Assert.Equal(0, Module1.GetModuleRefCount((ATL.CAtlModule*)Module1.atlModule));
-        Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
-        Assert.Equal(1, Module1.domainCount);
-        Assert.Equal(1, Module1.unloadEventsRegistered);
-        Assert.Equal(CrtImplementationDetails.Progress.State.Completed, Module1.startupProgress);
-        Assert.Equal(CrtImplementationDetails.Progress.State.Completed, Module1.unloadProgress);
-        // The process exit list holds the DllMain detach and the statics' teardown.
-        long used = (long)Module1._decode_pointer(Module1.__onexitend_m) - (long)Module1._decode_pointer(Module1.__onexitbegin_m);
-        Assert.Equal(2 * sizeof(void*), used);
+        AssertLoaded();
         // The attach notifications: the module DLL's, then the raw DllMain's.
         Assert.Equal(new[] { 11, 21 }, System.Linq.Enumerable.Take(Notifications(), 2));
     }
@@ -84,8 +95,8 @@
         }
         // The reload appends the attach codes again after the three from the unload.
         Assert.Equal(new[] { 10, 20, 30, 11, 21 }, NotificationsSince(start));
-        Assert.Equal(1, Module1.domainCount);
-        Assert.Equal(0, Module1.GetModuleRefCount((ATL.CAtlModule*)Module1.atlModule));
+        // The reload is held to the same state as the first start, exit list included.
+        AssertLoaded();
     }
 
     [Fact]
@@ -107,6 +118,8 @@
             Module1.initializedNative = true;
             Module1._initatexit_app_domain();
         }
+        // The restore above leaves the module as a finished load would.
+        AssertLoaded();
     }
 
     [Fact]
@@ -123,5 +136,7 @@
             Module1.__native_dllmain_reason = uint.MaxValue;
             Module1._initatexit_app_domain();
         }
+        // The refusal and its restore leave the module as a finished load would.
+        AssertLoaded();
     }
 }
